The check that filling in floor takes cells out of a zone covers only one easy case. Both drags run from the lower cell to the higher one, the wall only ever covers part of the zone, and the final checks would accept the wrong two cells being left. Please cover drags made from the far corner back, and a zone whose whole floor is filled in, which should end up with no cells. It should also be certain which cells survive a partial fill. Otherwise a zone could keep cells that are now wall without any test failing.

The present zone test makes one zone, drags the zone tool from (6,4) to (7,5), waits for 4 coords, then drags the wall tool from (7,4) to (7,5). After that it checks two things: that (7,4) is no longer in the zone, and that 2 coords are left. That is a sound base, but it only walks the friendliest path through two tools that both turn a pair of corners into a set of cells.

The first gap is direction. In both drags the end cell has coordinates at least as high as the start cell. A tool that loops from start to end without ordering the two would pass here and do nothing, or too little, when a player drags the other way. Players do that all the time, so it belongs in the test. The tools probably order their corners already, but nothing in this test would notice if they stopped doing so.

The second gap is the final check. Suppose the zone wrongly ends as (6,4) and (7,5). It has 2 coords and does not hold (7,4), so both present checks pass, although (7,5) is now wall and (6,5) has been lost. If I also require (6,4) and (6,5) to be present, that same result fails on (6,5). With the count at 2 and both survivors named, the set is fully pinned, so a separate check for (7,5) adds nothing. I keep the existing check on (7,4) all the same, because it states the intent directly and I do not want to lose any check.

The third gap is the emptied zone. The present wall always leaves two cells behind, so removing the last coord of a zone is never exercised. Emptying a collection is where off-by-one and early-exit mistakes tend to show. For this I draw the zone over just (7,4) and (7,5) and wall the same two cells. The draw wait then expects 2 coords instead of 4, and the zone should finish empty. I reuse those cells deliberately: the present test already fills them in, so a failure points at the zone and not at whether a wall may stand there.

The wait after the wall drag needs care too. It currently watches only (7,5), the end of the drag. For a backwards drag the end is (7,4), and watching one fixed cell says nothing about the other. I wait until neither end of the wall drag is floor. Each wall here is two cells long, so its two ends are the whole wall. The limit of 300 frames and the 30 frames allowed afterwards for the zone to follow both stay as they are.

All three cases share the same steps: start a sandbox, make the zone, draw it, wall over it, wait. Copying that twice more would bury the few values that differ. I turn the present body into a helper, WallOverZone, which takes the zone's corners, the expected number of cells and the wall's ends, and returns the settled zone. The existing test keeps its name and becomes a call plus its checks. An xunit theory with inline numbers was the other candidate, but the expected results differ in kind between a partial and a whole fill, and separate facts with telling names read better when one of them fails.

For the backwards case the zone goes from (7,5) to (6,4) and the wall from (7,5) to (7,4). The draw must still reach 4 coords within 60 frames, and the result must match the forward case exactly: (6,4) and (6,5), nothing else. A tool that ignores reversed corners stops at "the zone was not drawn" or "the floor was not filled in", so the message says which tool is at fault.

Drag itself needs no new logic, since it passes its two cells on in the order given. Its summary should say that a backwards drag is a legitimate use, and the opening comment should introduce the new helper beside Drag and Place. One thing still has to be checked by running the tests: whether the game keeps an emptied zone usable. I expect its coords simply to be empty, which is all the new case asks for.

@@ -1,7 +1,8 @@
 /*
  * Checks unrelated behaviours of a sandbox game and of the main menu, one per test. Drag replays
  * hover, press, hover and release on a tool in that order. Place puts an object on the running
- * game's Backbone and lets 60 frames pass before returning it. The tests set tools directly or run
+ * game's Backbone and lets 60 frames pass before returning it. WallOverZone draws a zone, fills in
+ * floor under it and returns the zone. The tests set tools directly or run
  * work on the model thread through ModelThread.Do, then wait for the result with Engine.RunUntil.
  * Some cover moving and sand, zones under new walls, the first start's language, menu tabs after
  * returning, and repair by staff with the toolbox.
@@ -15,7 +16,8 @@
 public class SlipTests {
     /// <summary>
     /// Each tool sees the same order of events a real drag would give: the start cell is hovered
-    /// before the press, and the end cell before the release.
+    /// before the press, and the end cell before the release. The end cell may have the lower
+    /// coordinates, as in a drag made backwards.
     /// </summary>
     static void Drag(MouseTool tool, Coord from, Coord to) {
         tool.MouseOver(from);
@@ -57,8 +59,11 @@
         Assert.Equal(0, model.objectsInGameWorldCounts["sand"]);
     }
 
-    [Fact]
-    public void FillingInFloorTakesItsCellsOutOfZones() {
+    /// <summary>
+    /// Draws a zone of the given number of cells with one drag, fills in floor with a second drag
+    /// of at most two cells, and returns the zone after it had time to follow.
+    /// </summary>
+    static Zone WallOverZone(Coord zoneFrom, Coord zoneTo, int cells, Coord wallFrom, Coord wallTo) {
         var backbone = TestGame.StartSandbox();
         var model = ModelThread.model;
         Zone zone = null;
@@ -68,18 +73,40 @@
         Assert.True(Engine.RunUntil(() => zone != null, 60));
         ZoneTool.instance.SetCurrentZone(zone);
         backbone.control.currentTool = ZoneTool.instance;
-        // The drag covers (6,4), (6,5), (7,4) and (7,5), which gives the 4 coords checked next.
-        Drag(ZoneTool.instance, new Coord(6, 4), new Coord(7, 5));
-        Assert.True(Engine.RunUntil(() => zone.coords.Count == 4, 60), "the zone was not drawn");
+        Drag(ZoneTool.instance, zoneFrom, zoneTo);
+        Assert.True(Engine.RunUntil(() => zone.coords.Count == cells, 60), "the zone was not drawn");
 
         backbone.control.currentTool = WallTool.instance;
-        // Walling (7,4) to (7,5) fills in two of those cells, leaving only (6,4) and (6,5) in the
-        // zone.
-        Drag(WallTool.instance, new Coord(7, 4), new Coord(7, 5));
-        Assert.True(Engine.RunUntil(() => !model.IsFloor(new Coord(7, 5)), 300), "the floor was not filled in");
+        Drag(WallTool.instance, wallFrom, wallTo);
+        Assert.True(Engine.RunUntil(() => !model.IsFloor(wallFrom) && !model.IsFloor(wallTo), 300), "the floor was not filled in");
         Engine.RunUntil(() => false, 30);
+        return zone;
+    }
+
+    [Fact]
+    public void FillingInFloorTakesItsCellsOutOfZones() {
+        // The zone covers (6,4), (6,5), (7,4) and (7,5), and the wall fills in the last two.
+        var zone = WallOverZone(new Coord(6, 4), new Coord(7, 5), 4, new Coord(7, 4), new Coord(7, 5));
         Assert.DoesNotContain(new Coord(7, 4), zone.coords);
         Assert.Equal(2, zone.coords.Count);
+        Assert.Contains(new Coord(6, 4), zone.coords);
+        Assert.Contains(new Coord(6, 5), zone.coords);
+    }
+
+    [Fact]
+    public void DraggingBackwardsGivesTheSameZoneAndWall() {
+        // The same cells as above, with both drags run from the far corner back.
+        var zone = WallOverZone(new Coord(7, 5), new Coord(6, 4), 4, new Coord(7, 5), new Coord(7, 4));
+        Assert.Equal(2, zone.coords.Count);
+        Assert.Contains(new Coord(6, 4), zone.coords);
+        Assert.Contains(new Coord(6, 5), zone.coords);
+    }
+
+    [Fact]
+    public void FillingInAWholeZoneLeavesItEmpty() {
+        // The wall covers exactly the two cells of the zone.
+        var zone = WallOverZone(new Coord(7, 4), new Coord(7, 5), 2, new Coord(7, 4), new Coord(7, 5));
+        Assert.Empty(zone.coords);
     }
 
     [Fact]
